An arc gives out its start, end and centre points but not the figures that follow from them. The documentation says the radius is the distance from the centre to either end, yet there is nowhere to read it, so anyone drawing or measuring an arc must redo the geometry and pick their own angle convention. Let callers read from an arc its radius, and the angles at which it starts and ends. Angles should be in degrees, counter-clockwise from the positive X axis, from 0 up to but not including 360. The arc's text form must stay as it is.

The arc stores Start, End and Centre as plain PointF values and stops there. The comment on Centre already defines the radius as the distance from that point to either Start or End, so the class knows the concept but leaves each caller to work it out. That is the gap: the definition lives in prose and the value lives nowhere.

The angles are the more awkward half. Most drawing interfaces describe an arc by centre, radius and angles rather than by three points, so a caller probably needs a conversion before the arc is of use to it. An arctangent gives values on both sides of zero, and two callers who normalise them differently will disagree about the same arc. Putting the conversion next to the points it depends on means one convention, written down once.

I make all three values read-only properties derived from the stored points. The alternative is to compute them once when the arc is built and keep them, but the points have no setters, so a derived value cannot go stale, and a layer can probably hold a great many arcs for which nobody asks about angles. Computing on demand costs a square root or an arctangent per read and adds no storage per arc.

I considered offering a signed sweep angle as well, since that is what some drawing calls take. That would have to branch on the arc's direction, and it would also have to decide whether coinciding start and end points mean a full circle or an empty arc. Nothing beside the points settles that question, so I leave the sweep to the caller, who can combine the two angles with Direction. The remarks on the start angle say plainly that neither angle depends on direction, so nobody reads a sweep into them.

Take an arc with Start (3,4), End (-5,0) and Centre (0,0). Today a caller can read those three points but neither the radius nor the angles. With the new properties the radius is 5, the start angle is about 53.13 and the end angle is 180. Now take Start (10,0), End (10,10) and Centre (10,5). The start lies straight below the centre, so the arctangent gives -90; a full turn is added and the start angle reads 270, while the end angle reads 90 and the radius is again 5.

The upper limit needs care. If Start is a hair below the X axis, say (1,-1E-10) around the origin, the raw angle is a tiny negative number, and adding 360 gives a double just under 360. Converting that to float rounds it to exactly 360, which breaks the promised range. So I convert first and then turn anything that reaches 360 into 0. Checking the range only on the double would miss this case.

Two other inputs deserve a decision. When Start and Centre coincide the radius is 0 and there is no meaningful direction; the arctangent of two zeros is 0, so the angle comes out as 0, and I document that instead of throwing from a property. The second is an arc whose two ends are not quite equally far from the centre, which rounded co-ordinates can easily cause. The comment on Centre treats the two distances as equal, so I have to pick one, and I measure to Start and say so. An average would match neither end exactly. The subtraction and squaring are done in double, so large co-ordinates lose less precision and do not overflow a float midway.

The only other thing that has to change is the import: Math lives in the System namespace, which has to come in beside System.Drawing. I use Math with casts rather than the single-precision MathF, because MathF is missing from older target frameworks and I would otherwise have to check what the project targets. The string built from the points, Direction and Polarity is untouched, so anything that compares or records that text keeps getting the same result.

Tests should pin the radius for the 3-4-5 arc, the angles at the four axis directions (0, 90, 180 and 270), the 270 result with a centre away from the origin, and the near-zero negative case giving 0 and not 360. One more should check that a point lying on the centre gives angle 0, and another that two arcs differing only in direction report the same angles. A case with slightly unequal distances would fix the choice of Start as the reference for the radius.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using MELMELIA.Common;
 
@@ -19,15 +20,48 @@
         public PointF Start { get; }
 
         /// <summary>
+        /// Gets the angle, in degrees, at which the <see cref="Start"/> point lies as seen
+        /// from the <see cref="Centre"/>.
+        /// </summary>
+        /// <remarks>
+        /// Angles are measured counter-clockwise from the positive X axis, with Y
+        /// increasing upwards, and are at least 0 and less than 360. They do not depend on
+        /// the <see cref="Direction"/> of the arc. The angle is 0 if the point coincides
+        /// with the centre.
+        /// </remarks>
+        public float StartAngle => GetAngleTo(Start);
+
+        /// <summary>
         /// Gets the end co-ordinate of the arc.
         /// </summary>
         public PointF End { get; }
+
+        /// <summary>
+        /// Gets the angle, in degrees, at which the <see cref="End"/> point lies as seen
+        /// from the <see cref="Centre"/>. It is measured in the same way as the
+        /// <see cref="StartAngle"/>.
+        /// </summary>
+        public float EndAngle => GetAngleTo(End);
 
         /// <summary>
         /// Gets the centre co-ordinate of the arc. The radius of the arc is the distance
         /// from this point to either the <see cref="Start"/> or <see cref="End"/> point.
         /// </summary>
         public PointF Centre { get; }
+
+        /// <summary>
+        /// Gets the radius of the arc, measured from the <see cref="Centre"/> to the
+        /// <see cref="Start"/> point.
+        /// </summary>
+        public float Radius
+        {
+            get
+            {
+                double x = (double)Start.X - Centre.X;
+                double y = (double)Start.Y - Centre.Y;
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+        }
 
         /// <summary>
         /// Gets whether the arc's shape is cut into the layer material (ie: negative
@@ -86,5 +120,25 @@
         public override string ToString() =>
             $"Arc {base.ToString()} ({Start.X},{Start.Y})->({Centre.X},{Centre.Y})" +
             $"->({End.X},{End.Y}) {Direction} Polarity={Polarity}";
+
+        /// <summary>
+        /// Gets the angle of a point as seen from the centre of the arc.
+        /// </summary>
+        /// <param name="point">The point to get the angle of.</param>
+        /// <returns>The angle in degrees, at least 0 and less than 360.</returns>
+        private float GetAngleTo(PointF point)
+        {
+            double x = (double)point.X - Centre.X;
+            double y = (double)point.Y - Centre.Y;
+            double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+
+            // An angle just below a full turn can round up to 360 as a float.
+            float angle = (float)degrees;
+            return angle >= 360f ? 0f : angle;
+        }
     }
 }
